The on/off attributes in look-up definitions are too strict about letter case. A control with IsVisible="True", or a search parameter with UseInQuery="TRUE", makes the whole definition fail to load, although the meaning is obvious and C# itself writes booleans with a capital. Please let the boolean attributes of controls and search parameters accept true and false in any letter case. "1" and "0" must keep working, text such as "yes" must still be rejected, an omitted attribute must still mean false, and written definitions must look as they do now.

The seven flags concerned are IsVisible, IsEnable and IsReadOnly on the controls, and UseInQuery, ShowInQuery, ShowInResults and ShowInSearchGrid on the search parameters. Each is a public bool property marked with XmlAttributeAttribute, so XmlSerializer converts the attribute text itself, before any code of ours runs. That conversion follows the XML Schema boolean, which knows only "true", "false", "1" and "0". The comment above UseInQuery says as much, and even gives "True" with a capital letter as an example of text that fails.

The strictness is out of proportion to the mistake. Definitions are probably written by hand, and a person used to C# will readily type "True", because that is what bool.ToString() produces and what bool.Parse accepts. The reward is an exception from Deserialize, and since one document describes the whole chooser, a single capital letter on one control takes all of it down. Nothing about the intent is ambiguous, so this is input I can safely accept.

The difficulty is where to put the tolerance. With a bool property, the setter receives an already converted value, so there is no point at which our code sees "True". XmlSerializer offers no attribute setting that relaxes boolean parsing, and its unknown-attribute event does not help either, because the attribute name is known and only the value is bad. The conversion has to move into our own code, which means the serialized member must be a string.

Turning the existing properties into strings is out of the question. The repository code that builds the view models assigns xmlControl.IsVisible, xmlControl.IsEnable and xmlControl.IsReadOnly straight across, and those assignments need a bool. So I keep each bool property with its name, type and accessors, and mark it XmlIgnore. Next to it stands a string property, named after the flag with Text appended, which carries the original attribute name, for example XmlAttributeAttribute("IsVisible") on IsVisibleText. Both work on the same field, so there is no second copy of the value to keep in step.

I consider rewriting the XML before it reaches the serializer, lowercasing the values of known attributes. That would have to happen at every place that loads a definition, and it would need a list of attribute names kept apart from the members they belong to. An enum with several spellings is another idea, but it changes the property type, and then the callers break again. The paired property keeps the rule beside the flag it applies to.

The parsing rule itself goes into one small internal helper, XmlFlag.Parse, because seven setters with their own copy of it would sooner or later disagree. It first tries bool.TryParse, which ignores letter case and surrounding white space. If that fails, it hands the original text to XmlConvert.ToBoolean, which takes "1" and "0" and throws FormatException for anything else. Every value that loads today therefore still loads with the same meaning, and the only texts gained are case variants of the two words, plus a little more leniency about unusual white space around them.

I prefer that order to simply lowercasing the text and passing it to XmlConvert.ToBoolean. Lowercasing would work for valid input, but for invalid input the exception would quote a changed spelling: someone who typed "Yes" would be told about "yes". Passing the untouched text keeps the message faithful to the document, which is useful when searching for the culprit in a long definition.

Take a control with IsVisible="True". Under the present lines XmlSerializer tries to convert "True" to a bool, gets a FormatException, and Deserialize reports it wrapped in an InvalidOperationException; no object comes back. Under the new lines the serializer hands the string "True" to IsVisibleText, bool.TryParse recognises it, the isVisible field becomes true, and the IsVisible property returns true to whoever reads it.

Now take UseInQuery="yes". Today it fails, and it still fails afterwards: bool.TryParse returns false, XmlConvert.ToBoolean throws FormatException, and because the exception arises in a setter called during deserialization, the serializer wraps it in an InvalidOperationException as before. An empty attribute value goes the same way. I do not want to guess at "yes", "on" or an empty string, since a wrong guess would silently show or hide something, while a loud failure is easy to correct.

Omitted attributes need no special handling. The serializer only calls the setter for an attribute that is present, so without one the field keeps its initial false, just as the comment on UseInQuery describes. For the same reason the helper need not treat null as a case of its own: attribute text coming from a document is never null, and the bool properties do not go through the helper at all.

Writing matters as much as reading, because saved definitions must not change shape. The new getters return XmlConvert.ToString of the field, which gives lowercase "true" or "false", the same text the serializer writes for a bool today. It is never null, so the attribute is always written, as it is now, false included. Each string property also sits directly before its bool partner, so the attributes keep their order in the output. A definition read with "TRUE" is written back as "true", which is a welcome normalisation.

There are some side effects to be honest about. The string properties have to be public, because XmlSerializer only handles public members, so they appear in completion lists and in anything that walks the properties by reflection. A schema exported from these types would also describe the attributes as strings and no longer as booleans. I probably have no consumer that minds either, but that still has to be checked. The backing fields are untouched, so binary cloning of the objects has nothing new to copy. A comment on the first string property tells readers to use IsVisible in code.

The comment on UseInQuery becomes false with this change, so it has to be corrected: it now says that the two words are accepted in any letter case, and it uses "yes" as the example of rejected text. Result columns have a ShowInSearchGrid flag of their own, which the repository reads through CodePropertySearchResults.Columns. Whether that one is equally strict still has to be checked; it stays outside this change, which covers controls and search parameters only.

A test should deserialize a small definition with "True", "TRUE" and "false" spread over all seven flags and check the bool properties, since a misspelt attribute name on any one pair would otherwise go unnoticed: the flag would just stay false. It should also check that "1" and "0" still work, that "yes" still makes Deserialize throw, and that an omitted attribute gives false. Finally, serializing an object with mixed flags should yield lowercase values under the original attribute names, with no attribute whose name ends in Text.

@@ -266,6 +266,21 @@
     }
 
     /// <summary>
+    /// Reads the text of a boolean attribute. "true" and "false" are accepted in any letter case.
+    /// All other text is left to XmlConvert, which takes "1" and "0" and throws for the rest.
+    /// </summary>
+    internal static class XmlFlag {
+        
+        internal static bool Parse(string text) {
+            bool flag;
+            if (bool.TryParse(text, out flag)) {
+                return flag;
+            }
+            return System.Xml.XmlConvert.ToBoolean(text);
+        }
+    }
+
+    /// <summary>
     /// Holds what every control shares: a name, three flags, a grid position and an optional
     /// default value. The XML gives no element name to BaseControl itself, so only the five
     /// subclasses listed on Controls.Items can appear in a definition.
@@ -320,7 +335,22 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// XmlSerializer reads and writes the IsVisible attribute through this text form, so that
+        /// its letter case does not matter. Code should use IsVisible. The other flags are paired
+        /// in the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("IsVisible")]
+        public string IsVisibleText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.isVisible);
+            }
+            set {
+                this.isVisible = XmlFlag.Parse(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsVisible {
             get {
                 return this.isVisible;
@@ -330,7 +360,17 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("IsEnable")]
+        public string IsEnableText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.isEnable);
+            }
+            set {
+                this.isEnable = XmlFlag.Parse(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsEnable {
             get {
                 return this.isEnable;
@@ -340,7 +380,17 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("IsReadOnly")]
+        public string IsReadOnlyText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.isReadOnly);
+            }
+            set {
+                this.isReadOnly = XmlFlag.Parse(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsReadOnly {
             get {
                 return this.isReadOnly;
@@ -846,10 +896,20 @@
         }
         
         /// <summary>
-        /// The boolean attributes accept "true", "false", "1" or "0". Other text, such as "True"
-        /// with a capital letter, fails deserialization, and an omitted attribute means false.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// The boolean attributes accept "true" and "false" in any letter case, and "1" or "0".
+        /// Other text, such as "yes", fails deserialization, and an omitted attribute means false.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("UseInQuery")]
+        public string UseInQueryText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.useInQueryField);
+            }
+            set {
+                this.useInQueryField = XmlFlag.Parse(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UseInQuery {
             get {
                 return this.useInQueryField;
@@ -859,7 +919,17 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("ShowInQuery")]
+        public string ShowInQueryText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.showInQueryField);
+            }
+            set {
+                this.showInQueryField = XmlFlag.Parse(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ShowInQuery {
             get {
                 return this.showInQueryField;
@@ -869,7 +939,17 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("ShowInResults")]
+        public string ShowInResultsText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.showInResultsField);
+            }
+            set {
+                this.showInResultsField = XmlFlag.Parse(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ShowInResults {
             get {
                 return this.showInResultsField;
@@ -943,7 +1023,17 @@
             }
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("ShowInSearchGrid")]
+        public string ShowInSearchGridText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.showInSearchGridField);
+            }
+            set {
+                this.showInSearchGridField = XmlFlag.Parse(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ShowInSearchGrid {
             get {
                 return this.showInSearchGridField;
